Port machinery and country ambience are exactly as loud inside the boat's cabin as on deck, so going below near a harbour does nothing to shut them out. Both should be quieter by default whenever the listener is inside, with the amount adjustable separately for each in the inspector. Levels outside, the distance fades and the seagull behaviour should stay as they are.

The industrial volume is ambientPortIndustrialSpecialSound.maxVolume times one minus portDistanceFactor, and the country volume is countrySpecialSound.maxVolume times one minus countryDistanceFactor. With the country and the asset volume ranges unchanged, distance is the only thing that moves either of them. The boat visual already passes an interior camera flag into UpdateSounds with each update, and it arrives in this method as isInterior, but neither formula consults it. A listener in the cabin therefore hears the quay at the same level as one standing on deck.

I want to scale both results when isInterior is true, using one factor per sound. Separate factors make sense because the two clips are different material, and a level that suits an industrial hum will probably not suit a country's ambience. They become serialized fields limited to 0 to 1, so whoever mixes the audio can tune them without touching code, and a value of 1 restores today's level. I start at 0.5 for the industrial sound and 0.35 for the country sound. These are taste values that still need listening to. Components already saved in scenes or prefabs should pick up the initialisers, since they hold no stored value for the new fields. The alternative is a pair of interior clips with their own volume ranges, but that needs new assets and new categories for what is only a level change.

Take an industrial maxVolume of 0.8 and a portDistanceFactor of 0.5. Today the volume is 0.4 both on deck and in the cabin; afterwards it is still 0.4 on deck and becomes 0.2 inside. For the country sound, take a maxVolume of 0.6 at distance 40, where countryDistanceFactor is 0.5. Today that gives 0.3 everywhere; afterwards it gives 0.3 outside and 0.105 inside.

The factor has to multiply the finished volume and leave countryDistanceFactor itself alone. The check against 0.2 that follows reads that distance factor to govern the seagulls, so folding the cabin into it would make going below affect them too. The CountryName.None guard also has to stay around the country SetVolume call, so that the scaled value is applied only when there is a country. At the far end of each fade the product is zero either way, so nothing becomes audible that was silent before. The change of level is immediate when the flag flips; I accept that, because a camera switch is itself probably a hard cut. The remark that the country ambience plays at half its max volume at 40 becomes true only outside, so it needs to say so.

A test should pin the two examples above with the flag both ways, and confirm that a factor of 1 gives equal levels inside and out. It should also check that at one fixed distance under 16 the seagull flag comes out the same whether or not the listener is inside.

@@ -62,6 +62,17 @@
     private float muteSoundDistance = 20f;
     private float maxSoundDistance = 40f;
     private float maxSoundCountryDistance = 80f;
+
+    /// <summary>
+    /// Share of the port industrial volume that is still heard inside the boat. 1 keeps the
+    /// exterior level, 0 mutes the sound inside.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float interiorIndustrialFactor = 0.5f;
+    /// <summary>
+    /// Share of the country ambience volume that is still heard inside the boat, on the same
+    /// scale.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float interiorCountryFactor = 0.35f;
 
 	private bool initialized = false;
     private SoundType currentSoundType;
@@ -365,7 +376,7 @@
         }
 
         // Unlike the port factor, this ramps from zero distance. At 80 the country ambience is
-        // silent, and at 40 it plays at half its max volume.
+        // silent, and at 40 it plays at half its max volume when heard from outside.
         float countryDistanceFactor = distanceToClosestPort / maxSoundCountryDistance;
 
         if (countryDistanceFactor > 1){
@@ -374,10 +385,21 @@
             countryDistanceFactor = 0;
         }
 
-        // The industrial hum is at full volume at 20 or closer and silent at 40 or farther.
-        ambientPortIndustrialSpecialSound.SetVolume(ambientPortIndustrialSpecialSound.maxVolume * (1 - portDistanceFactor));
+        // Outside, the industrial hum is at full volume at 20 or closer and silent at 40 or
+        // farther.
+        float industrialVolume = ambientPortIndustrialSpecialSound.maxVolume * (1 - portDistanceFactor);
+        float countryVolume = countrySpecialSound.maxVolume * (1 - countryDistanceFactor);
+
+        // The cabin muffles both sounds. Only the volumes are scaled, not the distance factors,
+        // because the seagull check below depends on distance alone.
+        if (isInterior){
+            industrialVolume *= interiorIndustrialFactor;
+            countryVolume *= interiorCountryFactor;
+        }
+
+        ambientPortIndustrialSpecialSound.SetVolume(industrialVolume);
         if (currentCountry != CountryName.None){
-            countrySpecialSound.SetVolume(countrySpecialSound.maxVolume * (1 - countryDistanceFactor));
+            countrySpecialSound.SetVolume(countryVolume);
             // The factor stays below 0.2 only when distance is under 16 (0.2 × 80). With
             // CountryName.None the seagull flag is left unchanged.
             if (countryDistanceFactor < 0.2f){
